Initializing tier variations means handing over two hand-formatted pieces of text, one for the tiers and one for the variations. The caller has to do the quoting, number formatting and counting of option positions, and a slip there is sent unchanged. Let callers describe a tier by its name and options, and a variation by price, stock, optional SKU and the options it stands for, and have the request produce both texts. Options that don't match the declared tiers, or a tier declared after a variation, should be refused immediately. Callers who set the text themselves must keep working.

The request holds tier_variation and variation as bare string properties, and its header says they go out unchanged under keys of the same names. Everything structured about them is therefore the caller's problem. That is awkward here because the two texts depend on each other: a variation refers to its options by their position in the tier text, so a caller who reorders the options in one string silently changes what the other string means.

What I want is for the request to own that relationship. AddTier takes a name and its options, AddVariation takes price, stock, SKU and one option name per tier, and the position is looked up instead of counted by hand. Taking raw index arrays would be a thinner wrapper, but it would leave the most error-prone step where it is now.

Take a shirt with Color as Red and Blue and Size as S and M. Today the caller has to write the whole variation text, knowing that Blue is 1 and M is 1, and if they type 2 for M the string is accepted as it stands. With the new calls, AddVariation(19.90m, 5, "B-M", "Blue", "M") sets variation to [{"tier_index":[1,1],"stock":5,"price":19.90,"variation_sku":"B-M"}], while asking for "L" throws an ArgumentException naming that option and leaves variation as it was.

I keep both properties as they are and let the new methods assign to them. The alternative is a getter that renders stored entries when no text is set, but then two sources compete and someone has to remember which one wins. With plain assignment the last write wins, and a caller who only sets strings never touches the new code. The consequence is that AddTier replaces tier text set earlier rather than extending it, and AddVariation does the same for variation text. I say so in the header, since parsing arbitrary caller text in order to append to it isn't worth the trouble.

Order matters. Once a variation exists, its index list has a fixed length, so another tier would make it wrong. AddTier therefore throws InvalidOperationException as soon as any variation has been added. In the other direction, AddVariation refuses to run with no tiers declared or with a different number of options than tiers. This also means that someone who supplies tiers as text can't use AddVariation and has to supply the variations as text too, because there is nothing to look the names up in.

The formatting has two traps. Price goes through the invariant culture, because under a German culture 19.90m would otherwise print as 19,90 and break the array. Option names may hold quotes, backslashes or line breaks, so a small Quote helper writes those characters as four-digit unicode escapes: 5" becomes "5\u0022". JsonClassDic is used here for reading replies, and I don't want to assume it has a matching writer, so a short private helper is the safer choice.

A null SKU leaves variation_sku out altogether instead of sending an empty one. The options array is copied when a tier is stored, so a caller who reuses and changes the array afterwards can't shift the positions. If an option is repeated within a tier, the lookup gives the first match; I leave judging duplicates to the platform, as I do for the same combination added twice.

The field names name, options, tier_index, stock, price and variation_sku are my understanding of what the init endpoint expects, and they still have to be checked against the platform's documentation. It also needs checking how PostDateFunc.ApiPostData embeds these values, though the generated text should probably travel exactly as well-formed hand-written text does today.

Tests should pin the exact text for the two-tier example, the same price under a comma-decimal culture, an option containing a quote and a backslash, and a null SKU. They should also cover the refusals: an unknown option, too few options, no tiers, and a tier added after a variation, each leaving the properties untouched. A last case sets both strings directly and reads them back unchanged.

@@ -2,11 +2,13 @@
  * Initializes tier variations for an item on the partner API. item_id, tier_variation and
  * variation are sent unchanged under keys of the same names. GetContent posts them to the fixed
  * init endpoint through PostDateFunc.ApiPostData and parses the reply as ItemAdd2Response, storing
- * the raw text in Body. tier_variation and variation are plain strings, so the caller supplies any
- * structured content already formatted as text.
+ * the raw text in Body. tier_variation and variation are plain strings: the caller either supplies
+ * them already formatted as text, or describes the tiers and variations through AddTier and
+ * AddVariation, which write the text. Each of those calls replaces any text set before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ShopeeSDK.Response;
 using Renrafen.CommonUtil;
@@ -19,6 +21,11 @@
         public string tier_variation { set; get; }
 
         public string variation { set; get; }
+
+        // Options of each tier added with AddTier, used to find the positions in AddVariation.
+        private readonly List<string[]> tiers = new List<string[]>();
+        private readonly List<string> tierEntries = new List<string>();
+        private readonly List<string> variationEntries = new List<string>();
 
         public string GetApiName()
         {
@@ -38,6 +45,38 @@
         public string GetApiUrl()
         {
             return "";
+        }
+
+        // Declares one tier with its options in order. All tiers come before the first variation,
+        // because the positions in a variation depend on them.
+        public void AddTier(string name, params string[] options)
+        {
+            if (variationEntries.Count > 0)
+                throw new InvalidOperationException("Add every tier before the first variation.");
+            tierEntries.Add("{\"name\":" + Quote(name) + ",\"options\":[" + string.Join(",", options.Select(o => Quote(o))) + "]}");
+            tiers.Add(options.ToArray());
+            tier_variation = "[" + string.Join(",", tierEntries) + "]";
+        }
+
+        // Adds the variation picked by one option per tier, named in the order the tiers were added.
+        // A null sku is left out of the text.
+        public void AddVariation(decimal price, int stock, string sku, params string[] options)
+        {
+            if (tiers.Count == 0 || options.Length != tiers.Count)
+                throw new ArgumentException("Name one option for each tier.", "options");
+            List<string> positions = new List<string>();
+            for (int i = 0; i < options.Length; i++)
+            {
+                int position = Array.IndexOf(tiers[i], options[i]);
+                if (position < 0)
+                    throw new ArgumentException("Unknown option: " + options[i], "options");
+                positions.Add(position.ToString(CultureInfo.InvariantCulture));
+            }
+            variationEntries.Add("{\"tier_index\":[" + string.Join(",", positions) + "]"
+                + ",\"stock\":" + stock.ToString(CultureInfo.InvariantCulture)
+                + ",\"price\":" + price.ToString(CultureInfo.InvariantCulture)
+                + (sku == null ? "" : ",\"variation_sku\":" + Quote(sku)) + "}");
+            variation = "[" + string.Join(",", variationEntries) + "]";
         }
 
         /// <summary>
@@ -73,5 +112,12 @@
             }
 
         }
+
+        // Writes text as a JSON string; quotes, backslashes and control characters become \u escapes.
+        private static string Quote(string text)
+        {
+            return "\"" + string.Concat(text.Select(c =>
+                c == '"' || c == '\\' || c < ' ' ? "\\u" + ((int)c).ToString("x4") : c.ToString())) + "\"";
+        }
     }
 }
